The new device dialog refuses a name that another device already has, but only when the two are written alike. With a device called "Line1" it still accepts "line1", and a stored name with a stray space at the end does not block the same name without it. Users end up with two devices they can hardly tell apart. A new name that differs from a used one only in case or in surrounding spaces should be refused. The message should then show the existing name, so that the refusal makes sense. Exact duplicates and empty names should give today's messages, and names already stored should stay as they are.

The check behind OK has two parts. An empty `DeviceName` gives the message about missing input. Otherwise a loop walks `_availableDeviceNames` and calls `CompareTo` on each entry, and the first result of zero gives the message that the name is taken. Whatever ends up in `msg`, possibly the empty string, goes to `AcceptInput` together with the text box.

The weakness is in what that comparison accepts as different. `CompareTo` respects case, so "Line1" and "line1" are two names to it. It also treats the two sides unevenly: the typed name comes through the `DeviceName` getter, which trims, while the stored entry is compared as it stands. The present comment in the loop even states both effects, but neither helps the person who picks a device by name later.

Take a stored list holding "Line1" and the input "line1". Under the present lines the comparison is not zero, `msg` stays empty, and the dialog accepts a second device whose name differs by one capital. With a stored "A " and the input "A" the same thing happens, and here the two names look identical on screen. The user can hardly put that right, because typing the trailing space does not help either: the getter strips it, so "A " typed is also compared as "A" and is also accepted.

So the rule I want is that two names are the same when they match after trimming and without regard to case. Spaces inside a name remain significant. "Line 1" and "Line1" are visibly different, and collapsing inner spaces would refuse names that somebody may well have chosen on purpose.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. The present `CompareTo` already follows the current culture, so this keeps the same basis and only loosens the case. An ordinal comparison without case looks tidier, but it would let through some pairs that are caught today, such as an accented letter stored as one character against the same letter built from two. A fix that is meant to catch more duplicates should not start missing some.

The price is that case rules follow the machine's language. In a Turkish setting, "LINE1" and "line1" remain different, because the capital I and the dotted small i are not a pair there. That matches how those users read the letters, and both names are accepted today as well, so nothing gets worse. I accept that rather than mix two kinds of comparison in one check.

The trimming has to happen when OK is clicked. It would be tempting to build a cleaned list once in the `AvailableDeviceNames` setter, but the setter deliberately keeps the caller's own list so that names added later still count. A cleaned copy would break that promise, and cleaning the list in place would alter data that belongs to the caller. Trimming each entry inside the comparison avoids both, and a list of devices is surely short enough for the cost not to matter.

A looser rule brings a new problem with the message. Today the text says that the name is already taken, and the user can find exactly that name among the devices. If "line1" is refused because of "Line1 ", the same sentence can look wrong. I therefore add the existing name in parentheses and quotes behind the translated sentence. The quotes matter for the stored "A ", since they make the space at the end visible.

I append to the existing message rather than bring in a second message ID with its own wording. A new ID would probably need an entry in each translation, and until then users of other languages would likely see the English default. A name in quotes needs no translation, so every language gets the useful part at once.

When the typed name is exactly the stored one, the addition would tell the user nothing, so the sentence stays as it is now. This needs some care, because today's check lets "line1" and "Line1" exist side by side, and such pairs may well be stored already. If the list holds them in that order and the user types "Line1", the present loop passes over the first and hits the second, which gives the plain message. A search that stopped at the first loose match would report "line1" instead. So the search prefers an exact match anywhere in the list and falls back to the first loose one.

With the new lines, the stored "Line1" and the input "line1" give no exact match, but the loose comparison finds "Line1". The message is the known sentence followed by ("Line1"), and it goes to `AcceptInput` like any other refusal. The stored "A " and the input "A" end the same way with ("A "). An input of a single space is trimmed to nothing and gets the message about the empty field, just as it does now.

The three questions are easier to read apart than nested in the click handler: what to tell the user, which used name is in the way, and when two names count as the same. I give each a small private method, and the handler only passes the result on. The rule for sameness then sits in one place with its reason beside it. An empty string still means that the input is fine, so the call to `AcceptInput` keeps its meaning.

Callers need no change. The options page hands in its list of names, proposes "Local Device" and later builds the device from `DeviceName`, which still returns the typed text trimmed and with its case untouched. The visible difference is that a proposed "Local Device" is now also refused next to a stored "local device". Pairs that are already stored stay untouched, since the check looks only at the new name. The comments that describe the rule have to follow, above all the header and the class summary.

A test should pin down that "line1" is refused beside "Line1" with the stored name in the message, and that "A" is refused beside "A ". It should check that an exact duplicate gives the plain sentence, also when a variant in other case stands before it in the list. A name with a different inner space must still pass, as must "MLV" when nothing resembles it. One more case should add a name to the list after it has been handed over and expect it to block, because that is the behaviour a cleaned copy would lose.

@@ -2,7 +2,9 @@
  * Collects a new device's name and type. Before showing it, the caller sets the names in use and
  * the types to offer; the type list fills the combo box, and SelectedDeviceType maps the combo
  * index back into that list. OK checks the trimmed name and, when it is empty or already in use,
- * shows a message through AcceptInput and keeps the dialog open.
+ * shows a message through AcceptInput and keeps the dialog open. A name counts as in use also when
+ * it differs from another device's name only in case or in the spaces around it; the message then
+ * shows that other name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Asks for the name and the type of a new device. OK is taken only for a name that is not
-    /// empty and not used by another device.
+    /// empty and not used by another device. Names that differ only in case or in surrounding
+    /// spaces are the same name here, because users could hardly tell such devices apart.
     /// </summary>
     public class NewDeviceDialog : InputDialog
     {
@@ -39,7 +42,8 @@
         public List<string> AvailableDeviceNames
         {
             // The list itself is kept, not a copy, so names the caller adds later still count when
-            // OK is clicked.
+            // OK is clicked. Its entries are not cleaned up here either: the list belongs to the
+            // caller, and IsSameDeviceName trims each name only for comparing.
             set { _availableDeviceNames = value; }
         }
 
@@ -69,6 +73,8 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // Reading gives the name without surrounding spaces but with its case as typed; only the
+        // check for names in use ignores case.
         public string DeviceName
         {
             get { return textDeviceName.Text.Trim(); }
@@ -102,28 +108,60 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string msg = "";
+            AcceptInput(CheckDeviceName(DeviceName), textDeviceName);
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the trimmed name cannot be taken, or an empty string
+        /// when it can.
+        /// </summary>
+        private string CheckDeviceName(string name)
+        {
             // The name is trimmed, so input of only spaces is rejected as empty.
-            if (DeviceName.Length == 0)
+            if (name.Length == 0)
+                return Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FieldIsEmpty", "Invalid input. No input in the field.", "");
+
+            string usedName = FindUsedDeviceName(name);
+            if (usedName == null)
+                return "";
+
+            string msg = Localizator.TranslateWithMessageID("NewDeviceDialog.ErrorMsg.DeviceNameAlreadyUsed", "This device name has been already taken by another device. Please input one new device name.", "");
+            // The user may not find the typed name among the devices when the used one is written
+            // differently, so that one is shown. The quotes make spaces around it visible.
+            if (usedName != name)
+                msg += " (\"" + usedName + "\")";
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the used name that stands in the way of the given one, as it is stored, or null
+        /// when the given name is free.
+        /// </summary>
+        private string FindUsedDeviceName(string name)
+        {
+            string usedName = null;
+            for (int i = 0; i < _availableDeviceNames.Count; i++)
             {
-                msg = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FieldIsEmpty", "Invalid input. No input in the field.", "");
+                // The list may hold both "line1" and "Line1". The one written exactly like the
+                // new name is the better answer, wherever it stands.
+                if (_availableDeviceNames[i] == name)
+                    return _availableDeviceNames[i];
+                // Otherwise the first clash decides.
+                if (usedName == null && IsSameDeviceName(_availableDeviceNames[i], name))
+                    usedName = _availableDeviceNames[i];
             }
-            else
-            {
-                for (int i = 0; i < _availableDeviceNames.Count; i++)
-                {
-                    // CompareTo compares with case, so "Line1" and "line1" count as different
-                    // names; the stored names are used untrimmed, so a stored "A " does not block
-                    // "A".
-                    if (_availableDeviceNames[i].CompareTo(DeviceName) == 0)
-                    {
-                        msg = Localizator.TranslateWithMessageID("NewDeviceDialog.ErrorMsg.DeviceNameAlreadyUsed", "This device name has been already taken by another device. Please input one new device name.", "");
-                        // The first clash decides; later entries are not checked.
-                        break;
-                    }
-                }
-            }
-            AcceptInput(msg, textDeviceName);
+            return usedName;
+        }
+
+        /// <summary>
+        /// Tells whether a stored name and a trimmed new name are the same to the user: "Line1"
+        /// equals "line1", and a stored "A " equals "A". Spaces inside a name do count.
+        /// </summary>
+        private static bool IsSameDeviceName(string usedName, string name)
+        {
+            // Compared by culture, not ordinal, so that an accented letter also equals the same
+            // letter composed of two characters.
+            return string.Equals(usedName.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void InitializeComponent()
